Editing a rebar material currently changes the model before the user confirms anything. The editing copy, its clones and the model object built from it all use the same Elastic and Strength instances, so the old and new values cannot be told apart and abandoning an edit undoes nothing. Converting or cloning a rebar material should give the result its own Elastic and Strength, including model objects, arrays and lists nested in them. Values, run-time types and nulls must carry over unchanged. Event handlers attached to the source parts should not follow the copy. Existing callers must keep compiling.

SteelRebarMaterialTO exists so that a rebar material can be edited away from the model. The conversion methods do not deliver that. CreateTO assigns modelObject.Elastic and modelObject.Strength straight into the new object, CreateMO does the same in the other direction, and Clone does it between two transfer objects. The outer object is new each time, but the two parts are the same instances throughout.

For a property held directly on the material, such as Name, this is harmless: giving the transfer object a new Name leaves the model's Name alone. For a value inside Elastic or Strength it is not, because the write lands in the object the model also holds. The header comment says as much: changes made to those parts while editing reach the model at once.

There is a second consequence. EqualsByContent delegates to the parts' own comparison, so if both sides hold the same Strength, an edit to it is compared with itself. The command that modifies the materials list builds its old list with CreateTOList and fills its new list with Clone, so it is probably meant to work out what changed. With shared parts, the old side moves along with the new one.

Take a material with Id 3 whose Elastic part holds the number 200. Under the present lines I call CreateTO and set that number to 210 on the result. The model's Elastic now reads 210 as well, and a fresh transfer object made from the model compares equal to the edited one. Under the new lines the model still reads 200 and the edited object reads 210. The comparison then returns false, provided Elastic's own EqualsByContent looks at that number, which its name suggests.

Detaching only CreateTO would leave the problem half solved. Clone would still tie two editing objects together, and CreateMO would hand the model the very instances the editing object keeps, so further typing after an apply would again reach the model. All three methods therefore have to copy the parts. CreateTOList needs no change of its own, since the header describes it as mapping a list through CreateTO.

The obvious way to copy would be to construct a new Elastic and a new Strength and assign their properties here. I decide against that because it puts knowledge of the parts' contents into the material class: a property added to a part later would be lost silently, and a derived part would be reduced to its base type. Cloning the instance through object's MemberwiseClone keeps the run-time type and picks up every field, private ones included. The cost is reflection on each conversion, which seems acceptable for the short lists a user edits by hand.

MemberwiseClone alone is shallow, so a nested object or a list of values inside a part would still be shared. The copy therefore goes through the fields of the type and of each base type, because private fields of a base class are not returned when asking the derived type. Values and strings are kept as they are, arrays and generic lists are duplicated, and nested objects whose type belongs to the model assembly are copied in the same way.

I stop at that boundary on purpose. An object of some other type, such as a framework type descriptor, may be unique by design, and cloning its fields blindly could produce something broken. Such references stay shared as they are today. The same goes for collection types other than List and arrays, and for reference elements in an array of more than one dimension. If a part turns out to hold its values in one of those, the rule has to be widened; that still has to be checked against the part classes.

Two parts of a graph can refer to the same object, or back to their owner. A map from each source to its copy handles both: the copy is registered before its fields are followed, so a loop ends and a shared nested object stays shared within the copied part. The map has to compare by reference. If a model type overrides Equals to compare by Id, a default dictionary could treat two different objects as one and give the second the first one's copy.

Event handlers need a decision too. A plain field copy would bring along the subscribers of the source part, so raising an event on the editing copy would notify whoever listens to the model. That is another route from the edit to the model, so any field holding a delegate is set to null in the copy. A part that stores a delegate for its own calculation would lose it as well. That is unlikely in a data holder, but worth confirming.

A null part is returned as it is. If modelObject.Elastic is null, the transfer object has a null Elastic both under the present lines and under the new ones, and no new exception appears during conversion. The null behaviour of EqualsByContent is a separate matter and I leave it alone: calling Strength.EqualsByContent on a null Strength still throws.

Id, Name, SourceJob and Birthdate keep being assigned directly. The public signatures stay as they are, and the copying code is private, so callers that convert, clone or build lists compile without changes. What they can notice is that the parts of a result are no longer the same references as those of its source. Code that relied on editing a transfer object to alter the model without converting back would stop working, and the places that write materials back should be checked for it; the intended path is to go through CreateMO.

The header comment, the class summary and the note on Clone all describe the sharing as fact, so each would become false and has to be reworded with the behaviour. The remark on CreateMO, that it returns a plain SteelRebarMaterial, still holds.

A test should take a material with both parts filled, run it through CreateTO, CreateMO and Clone, and check each time that Elastic and Strength are different references of the same run-time type and still equal by content. It should then alter a value in a copied part and confirm that the source keeps its own, do the same for a nested list if a part has one, and confirm that a null part stays null. A handler attached to a source part should stay silent when the copy changes, if the parts raise events at all.

@@ -2,25 +2,30 @@
  * Converts rebar materials between the model type and an editing subclass: CreateTO and CreateMO
  * copy the same six properties in opposite directions, Clone copies one transfer object into
  * another, and CreateTOList maps a list through CreateTO. EqualsByContent compares Id and Name
- * directly and hands Elastic and Strength to their own EqualsByContent. A round trip through
- * CreateTO and then CreateMO gives a new model object that holds the same Elastic and Strength
- * instances as the one it started from, so changes made to those parts while editing reach the
- * model at once.
+ * directly and hands Elastic and Strength to their own EqualsByContent. Every conversion gives
+ * its result separate copies of Elastic and Strength, so changes made to those parts while
+ * editing stay in the transfer object until a model object is created from it.
  */
 using log4net;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ParatiePlus.TransferObject
 {
     /// <summary>
-    /// Editing-layer copy of a rebar material. Every field is assigned directly, so Elastic and
-    /// Strength are shared with the source.
+    /// Editing-layer copy of a rebar material. Elastic and Strength are copied and not shared with
+    /// the source; the other properties are assigned directly.
     /// </summary>
     public class SteelRebarMaterialTO : SteelRebarMaterial
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SteelRebarMaterialTO));
+
+        private static readonly MethodInfo memberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 
         public SteelRebarMaterialTO()
@@ -54,9 +59,9 @@
             SteelRebarMaterialTO transferObject = new SteelRebarMaterialTO
             {
                 Id = modelObject.Id,
-                Elastic = modelObject.Elastic,
+                Elastic = CopyPart(modelObject.Elastic),
                 Name = modelObject.Name,
-                Strength = modelObject.Strength,
+                Strength = CopyPart(modelObject.Strength),
                 SourceJob = modelObject.SourceJob,
                 Birthdate = modelObject.Birthdate
             };
@@ -72,9 +77,9 @@
             SteelRebarMaterial modelObject = new SteelRebarMaterial
             {
                 Id = transferObject.Id,
-                Elastic = transferObject.Elastic,
+                Elastic = CopyPart(transferObject.Elastic),
                 Name = transferObject.Name,
-                Strength = transferObject.Strength,
+                Strength = CopyPart(transferObject.Strength),
                 SourceJob = transferObject.SourceJob,
                 Birthdate = transferObject.Birthdate
             };
@@ -82,16 +87,15 @@
         }
 
         /// <summary>
-        /// A shallow copy: the clone and the original point to the same Elastic and Strength
-        /// objects.
+        /// The clone gets its own Elastic and Strength, so editing it leaves the original alone.
         /// </summary>
         public static SteelRebarMaterialTO Clone(SteelRebarMaterialTO original)
         {
             return new SteelRebarMaterialTO(original.Id)
             {
-                Elastic = original.Elastic,
+                Elastic = CopyPart(original.Elastic),
                 Name = original.Name,
-                Strength = original.Strength,
+                Strength = CopyPart(original.Strength),
                 SourceJob = original.SourceJob,
                 Birthdate = original.Birthdate
             };
@@ -148,5 +152,85 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Independent copy of one material part, of the same run-time type. Null stays null.
+        /// </summary>
+        private static T CopyPart<T>(T part)
+        {
+            if (part == null)
+            {
+                return part;
+            }
+            return (T)CopyInstance(part, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static object CopyInstance(object source, Dictionary<object, object> copies)
+        {
+            object copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+            copy = memberwiseCloneMethod.Invoke(source, null);
+            // Registered before the fields are followed, so that circular references end here.
+            copies.Add(source, copy);
+            // Private fields of a base class are only returned when asking the base class itself.
+            for (Type type = source.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    object value = field.GetValue(source);
+                    // Event handlers belong to the source and must not be called by the copy.
+                    field.SetValue(copy, value is Delegate ? null : CopyValue(value, copies));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies arrays, lists and objects of the model assembly. Anything else stays shared.
+        /// </summary>
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is ValueType || value is string)
+            {
+                return value;
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array arrayCopy = (Array)array.Clone();
+                for (int i = 0; array.Rank == 1 && i < array.Length; i++)
+                {
+                    arrayCopy.SetValue(CopyValue(array.GetValue(i), copies), i);
+                }
+                return arrayCopy;
+            }
+            Type type = value.GetType();
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (isList || type.Assembly == typeof(SteelRebarMaterial).Assembly)
+            {
+                return CopyInstance(value, copies);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares by reference, whatever Equals means for the model types.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
